When a sign-in fails because the account is locked, the lockout dialog states the wait once and never updates it. The bar moves, but the text still names the full wait moments before it ends. The text should count down the seconds left, in step with the bar, reach zero only when the lockout is over, and stay right after the device has slept. OK should become available at that moment. If the lockout has already passed by the device's clock, the user should not be held by a dialog at all.

ShowProgressLockoutScreen works out the remaining lockout once, as AccountLockedOutUntil minus DateTime.Now, rounds it to whole seconds and puts that number into the plural message. Nothing sets the message again. A user who looks at the dialog near the end of a long wait still reads the starting figure, and the bar beside it is the only sign that anything has changed. The text is the part that answers the question "how long until I can try again", so that is the part that has to move.

There are also two independent notions of time behind the dialog. A one-second Timer raises the bar by one per Elapsed event, and EnableButtonAfter separately waits out the whole span with Task.Delay before it enables OK. The bar counts ticks, not time. If ticks arrive late or not at all, the bar falls behind and never catches up, because each tick only increments the captured counter. If I simply set the message inside that same handler, the text would inherit the drift.

So I want one source of truth: the moment the lockout ends. Each refresh asks how much is left until then, and the message, the bar and the OK button all follow from that one answer. A late refresh then shows the correct number instead of the next number in a sequence.

For the clock I prefer SystemClock.ElapsedRealtime over reading DateTime.Now again on every pass. DateTime.Now is needed once, since AccountLockedOutUntil is compared with local time today and I have no reason to alter that comparison. After that, a local clock can jump through a daylight-saving shift or a manual change, and the countdown would jump with it. Elapsed realtime only moves forward and includes time spent asleep, so when the device wakes, the next refresh takes the sleep into account. It comes from Android.OS, the same platform namespace that already supplies Bundle and Handler, so no new dependency is involved.

The smallest alternative is to keep the Timer and compute the remaining time in its handler. That still leaves two mechanisms, one to repaint and one to enable OK, plus the hop from a pool thread to the UI thread for each tick and the need to stop and dispose the timer. An async loop does the repaint, the wait and the final enabling in one sequence. With that in place EnableButtonAfter has no job left, and the System.Timers import and the Timer alias can go with it.

The loop touches the dialog directly, so it must run on the UI thread. The method already constructs a ProgressDialog, which needs a looper thread, and its callers are probably the activity's own login and resume handlers. Awaits without ConfigureAwait resume on the captured context, so every pass stays on that thread. The present Task.Run is what moves the waiting off it, and once it is gone the RunOnUiThread wrappers around these calls are unnecessary.

Rounding needs a small change. Math.Round turns 89.4 seconds into 89, which is fine for a figure shown once but wrong for a countdown: rounding to nearest would show 0 during the last half second while OK is still disabled. Rounding up means the count reaches zero only when nothing is left. The visible cost is that a span such as 89.4 seconds starts at 90 where it starts at 89 now.

Take a lockout of 89.6 seconds. At present the message says 90, Max is 90, and the message still says 90 when OK is enabled. With the countdown the message and Max also start at 90 with the bar at 0. After about 600 milliseconds the message says 89 and the bar moves to 1, and from there each changes once a second. At the end the message says 0, the bar stands at 90 of 90 and OK is enabled in the same step.

To get those changes at the right moments I wait only until the next whole second of remaining time, not a flat 1000 milliseconds. With 89600 milliseconds left that is 600; with exactly 1000 left it is the full 1000; with 1 left it is 1. The wait is never zero, and a slightly late wake-up shortens the following wait, so lateness does not accumulate.

The second example is a lockout that has already ended by local time, which can happen when the device clock runs a few seconds ahead. With AccountLockedOutUntil three seconds in the past, the present lines compute -3, pass -3 to the plural and to Max, start the timer and show the dialog. Then Task.Delay rejects the negative span with an ArgumentOutOfRangeException. The lines that stop the timer and enable OK come after that delay, so they never run, and the dialog is not cancellable. A countdown has nothing to count there, so I return before any dialog is built. The caller then carries on as it does after a finished lockout, which according to the comment on the await means TryLoginAsync shows its failure toast and clears _loginInProcess.

A very short but positive lockout needs care. OnShow disables OK, and the platform delivers it as a message after Show has returned. If building the dialog uses up the last few milliseconds, the loop body would not run at all, OK would be enabled at once, and OnShow would then disable it for good. Yielding once before the loop lets the queued OnShow run first, so the enabling always comes last. I prefer that to altering OnShow, whose behaviour is right for every other case.

The first message still has to be set before the dialog is shown, because an alert dialog drops its message area when it opens without text. The present SetMessage call already sits ahead of Show and keeps that role; later updates only replace the text. They use the same plural resource with the count as both quantity and argument, so the wording stays consistent and no new string is required. The final text is that plural with a count of 0, and it is worth checking in each language that this reads acceptably.

What the caller relies on stays intact: the await in ShowProgressLockoutScreen still finishes only once the lockout span has passed and OK is available, so whatever follows it still waits. Title, style, the empty OK handler and the non-cancellable settings are not involved. The comments that name EnableButtonAfter, including the one on OnShow, have to name the countdown instead, and the method summary has to describe rounding up and the early return.

Tests should pin down the numbers at the edges. A span of 89.6 seconds should start at 90 and show 89 after 600 milliseconds; one of exactly 2 seconds should show 2, 1, 0 with OK enabled only at 0. A past AccountLockedOutUntil should complete without a dialog or an exception, and a span of a few milliseconds should leave OK enabled after OnShow has run. On a device I would also let the screen sleep halfway through and check that the count is right on waking.

@@ -10,7 +10,6 @@
 using System;
 using System.Reflection;
 using System.Threading.Tasks;
-using System.Timers;
 
 using Android.App;
 using Android.Content;
@@ -29,7 +28,6 @@
 using Newtonsoft.Json;
 
 using MobileUser = AccountManagement.MobileUser;
-using Timer = System.Timers.Timer;
 using ValidationException = FluentValidation.ValidationException;
 
 namespace AndroidRSC.Activities
@@ -237,54 +235,82 @@
 
 
         /// <summary>
-        /// Computes the remaining lockout as AccountLockedOutUntil minus the local time, rounded to
-        /// whole seconds. For example, 89.6 s gives 90, which is used as the plural count in the
-        /// message and as the bar's Max. A 1-second timer then moves Progress up by one per tick,
-        /// while EnableButtonAfter waits out the full span.
+        /// Computes the remaining lockout as AccountLockedOutUntil minus the local time, rounded up
+        /// to whole seconds. For example, 89.6 s gives 90, which is used as the first plural count
+        /// in the message and as the bar's Max. RunLockoutCountdown then keeps the message and the
+        /// bar current until the span has passed. A lockout that is already over shows no dialog.
         /// </summary>
         private async Task ShowProgressLockoutScreen(AccountManagement.Exceptions.AccountManagementException exception)
         {
+            var remainingLockoutDuration = exception.AccountLockedOutUntil - DateTime.Now;
+            if (remainingLockoutDuration <= TimeSpan.Zero)
+            {
+                // Nothing is left to count down, so the caller goes straight on.
+                return;
+            }
+
+            // The end is fixed on the elapsed-realtime clock, which keeps counting while the device
+            // sleeps and does not jump when the local time is changed.
+            var lockoutEndsAt = SystemClock.ElapsedRealtime() + (long)Math.Ceiling(remainingLockoutDuration.TotalMilliseconds);
+            var remainingLockoutDurationSeconds = (int)Math.Ceiling(remainingLockoutDuration.TotalSeconds);
+
             var progressDialog = new ProgressDialog(this, Resource.Style.IxdalinThemeAlert);
             progressDialog.SetCancelable(false);
             progressDialog.SetCanceledOnTouchOutside(false);
             progressDialog.SetTitle(GetString(Resource.String.password_locked_out));
-            var remainingLockoutDuration = exception.AccountLockedOutUntil - DateTime.Now;
-            var remainingLockoutDurationSeconds = (int)Math.Round(remainingLockoutDuration.TotalSeconds);
             progressDialog.SetMessage(Resources.GetQuantityString(Resource.Plurals.account_locked_out_duration_message, remainingLockoutDurationSeconds, remainingLockoutDurationSeconds));
             // The OK handler is empty, so tapping OK just closes the dialog through the default
             // button behaviour once the button is enabled.
             progressDialog.SetButton((int)DialogButtonType.Positive, GetString(Resource.String.Ok), (sender, args) => { });
 
             // OnShow disables OK when the dialog appears. Because the dialog is also not
-            // cancellable, it stays up until EnableButtonAfter enables OK.
+            // cancellable, it stays up until RunLockoutCountdown enables OK.
             progressDialog.SetOnShowListener(this);
 
             progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
             progressDialog.Max = remainingLockoutDurationSeconds;
-            var current = 0;
-            var timer = new Timer(1000);
-            // System.Timers.Timer raises Elapsed on a pool thread, so each progress step is posted
-            // to the UI thread; current is shared by these closures.
-            timer.Elapsed += (sender, args) => RunOnUiThread(() => progressDialog.Progress = ++current);
-            timer.Start();
-
-            RunOnUiThread(() => progressDialog.Show());
-            // Awaiting the delayed task holds the caller until the lockout span has passed. As a
+
+            progressDialog.Show();
+            // Awaiting the countdown holds the caller until the lockout span has passed. As a
             // result, TryLoginAsync shows its failure toast and clears _loginInProcess only after
             // OK is enabled.
-            await Task.Run(() => EnableButtonAfter(remainingLockoutDuration, progressDialog, timer));
-        }
-
-        /// <summary>
-        /// Stops and disposes the timer before enabling OK, so no further progress ticks are posted
-        /// after the lockout ends.
-        /// </summary>
-        private async Task EnableButtonAfter(TimeSpan exceptionAccountLockedOutDuration, AlertDialog dialog, Timer timer)
-        {
-            await Task.Delay(exceptionAccountLockedOutDuration);
-            timer?.Stop();
-            timer?.Dispose();
-            RunOnUiThread(() => dialog.GetButton((int)DialogButtonType.Positive).Enabled = true);
+            await RunLockoutCountdown(progressDialog, lockoutEndsAt);
+        }
+
+        /// <summary>
+        /// Refreshes the dialog each time another whole second of the lockout has passed, then
+        /// enables OK. lockoutEndsAt is in SystemClock.ElapsedRealtime milliseconds. Must be called
+        /// on the UI thread; the awaits resume there, so the dialog is touched directly.
+        /// </summary>
+        private async Task RunLockoutCountdown(ProgressDialog progressDialog, long lockoutEndsAt)
+        {
+            // OnShow is delivered as a message after Show returns. Yielding lets it disable OK
+            // first, even when a very short lockout has ended by now.
+            await Task.Yield();
+
+            var remainingMilliseconds = lockoutEndsAt - SystemClock.ElapsedRealtime();
+            while (remainingMilliseconds > 0)
+            {
+                // Rounded up, so zero is never shown while the account is still locked.
+                UpdateLockoutCountdown(progressDialog, (int)Math.Ceiling(remainingMilliseconds / 1000d));
+
+                // Waits only until the shown number changes. For example, 89600 ms left waits
+                // 600 ms, and 1000 ms left waits the full 1000 ms.
+                await Task.Delay((int)((remainingMilliseconds - 1) % 1000) + 1);
+                remainingMilliseconds = lockoutEndsAt - SystemClock.ElapsedRealtime();
+            }
+
+            UpdateLockoutCountdown(progressDialog, 0);
+            progressDialog.GetButton((int)DialogButtonType.Positive).Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the bar and the message from the same number, so the two always agree.
+        /// </summary>
+        private void UpdateLockoutCountdown(ProgressDialog progressDialog, int remainingSeconds)
+        {
+            progressDialog.Progress = progressDialog.Max - remainingSeconds;
+            progressDialog.SetMessage(Resources.GetQuantityString(Resource.Plurals.account_locked_out_duration_message, remainingSeconds, remainingSeconds));
         }
 
         protected override int LayoutResource => Resource.Layout.login;
@@ -550,7 +576,7 @@
 
         /// <summary>
         /// Registered only by ShowProgressLockoutScreen; disables OK on show until
-        /// EnableButtonAfter enables it again.
+        /// RunLockoutCountdown enables it again.
         /// </summary>
         public void OnShow(IDialogInterface dialog)
         {
